The repeater settings panel treats all unsaved changes to channel, transmit power and operating state as one. After a user touches any of them, none follows the device any more, so someone who only changed the power keeps looking at an old channel and may write it back. This goes on even after the device has taken the new settings, until the user reloads by hand. Each setting should keep following the device unless the user changed that one, and a change should stop being pending once the device reports it. The panel should also be able to tell which settings are pending.

The target side of this class holds three values a user can edit: channel, power level and operating state. What protects those edits from incoming device data is a single bool, `m_targetStateHasChanges`. All four `Is*` setters set it, and so does the `TargetChannel` setter. When new `ControlInfo` arrives, `data_PropertyChanged` calls `RefreshTargetState` only if that bool is false or `TargetChannelNo` is -1. One bool therefore decides for three independent values.

Take a device on channel 1, low power, state `Repeat`, with a target that matches it. The user sets `IsHighPwrLevel` to true, which sets the bool and makes the target channel 1, high, `Repeat`. Then somebody else moves the repeater to channel 2 and new `ControlInfo` arrives. The bool is true and `TargetChannelNo` is 1, so nothing is refreshed and the panel goes on showing channel 1. A write presumably sends all three target values together, so the user who only wanted more power would also pull the repeater back to channel 1.

The same bool causes a second problem after a write that works. Only `RefreshTargetState` clears it, and on incoming data that method is skipped precisely because the bool is set. Suppose the device now reports high power, exactly as requested. The bool stays true, the refresh command still sees pending changes, and every later `ControlInfo` is ignored until someone reloads by hand or the control info goes away and comes back.

The cause is that the class remembers that something was edited but not what. So I want to record the edited settings separately, in a small private flags enum with one bit each for channel, power level and state. The class already works with flags for the operating state, so this fits its style, and one field still answers the refresh command's question of whether anything is pending at all.

One simpler route is to clear the bool as soon as a write is confirmed. I don't want that. The request can fail, and an answer from the device may come after another `ControlInfo` that still carries the old values, which would wipe the user's edit from the panel too early. It also does nothing for the stale channel in the first example. Letting the device's own report end an edit covers both, and it needs no knowledge of who sent the write.

The rule then fits in one method, which handles one setting. If that setting is edited and the target differs from what the device reports, it is left alone. In every other case the device's value is copied into the target and the setting stops being pending. Incoming data runs this for all three settings in the same order as today: channel, power, state. In the example, channel 2 is copied, high power stays, and the target becomes channel 2, high, `Repeat`. When the device later reports high power, that edit ends, and a following move to channel 3 is picked up as usual.

`RefreshTargetState` stays public and keeps its meaning, because the peers widget calls it when the selected repeater changes. It now forgets all edits first and then runs the same merge, so every value comes from the device. With nothing edited, the merge gives the result a full refresh gives today. The case of `TargetChannelNo` being -1 also stays: there is no known target then, and the whole target is replaced, pending edits included.

The setters have to assign the target first and mark the edit afterwards, because marking now compares the target with the device. That comparison brings a useful effect: a user who switches to high power and back to low no longer has a pending edit. Today the bool stays true after such a round trip. If no usable `ControlInfo` exists when the user edits, there is nothing to compare with and the setting is simply marked, as before.

Operating state needs more care than the other two. The `Is*` pair only expresses whether the `Disabled` flag is set, and assigning either property replaces the whole flags value with `Repeat` or `Disabled`. If the device reports `Repeat` together with some other flag, a plain equality check would never count an edit to `Repeat` as done. So I compare only the `Disabled` flag and, on a match, take the device's full value. That also gives back the extra flags after a user has disabled and re-enabled the target without writing. The summary on `IsEnabledState` says other flags are always dropped, so it has to mention this case.

For the channel, the number has to be set before `TargetChannel`, as it is now. The setter returns early when the value is already the entry at that number, so copying from the device doesn't look like a user edit. In the setter itself the loop runs first. With channels A, B, C and number 1, choosing C moves the number to 3, and only then is the channel marked. Choosing A again brings the number back to 1, which matches the device and ends the edit. A non-null value that isn't in `Channels` leaves the number where it was, so if that number matches the device, the target returns to the device's channel instead of keeping an unknown entry.

I clear a setting's mark after its copy rather than before. The current method clears its bool last for the same reason: a bound control reacting to one of the notifications can't leave an edit behind. If a setter does mark something in the middle of a copy, the comparison with the device takes care of it as well.

The panel should be able to show which settings are waiting, so I add three read-only properties, one per setting, that raise change notifications when the set of edits changes. Nothing binds to them yet. The merge always asks WPF to re-query the commands, including when an edit is kept, because edits can now end through device data with no user input to trigger a re-query. Today that request is made only on a full refresh.

Some behaviour I leave alone on purpose. If the device changes the same setting the user is editing, to a third value, the user's choice stays until it is written or reloaded. Assigning `TargetState`, `TargetPwrLevel` or `TargetChannelNo` directly still marks nothing. An edited channel that disappears from the device's list also stays pending, since I wouldn't want to guess a replacement.

Tests should pin down the scenarios above. With a pending power edit, new control info must move the channel and keep the power. A report with the edited power must end that edit while a pending state edit survives. Setting a value and then undoing it must leave nothing pending. A device state with an extra flag beside `Repeat` must end an edit to enabled and be copied whole. `RefreshTargetState` and the -1 case must still replace all three values, and the new properties should raise notifications whenever the set of edits changes.

@@ -2,8 +2,9 @@
  * Presents one repeater from a MototrboRepeater data object and lets the user change its operating
  * state, transmit power and channel through RDAC requests. Changes to the data's ControlInfo flow
  * through data_PropertyChanged into IsControlInfoAvailable, a rebuilt set of menu actions and,
- * unless the user has pending edits, the Target* properties. Edits made through the bound Target*
- * and Is* properties set m_targetStateHasChanges, which enables the write and refresh commands.
+ * for each setting the user has no pending edit of, the Target* properties. Edits made through
+ * TargetChannel and the Is* properties are tracked per setting in m_editedSettings, which enables
+ * the refresh command. An edit ends when the device reports the edited value.
  * Every command confirms in a dialog first, then DoRdacCommand sends the request through the
  * DeviceServerWatch ancestor while IsBusy blocks all commands, and CommandCompleted turns the
  * result text into a notification. While a tooltip with two slot graphs is open, each network
@@ -51,11 +52,23 @@
         private readonly MototrboRepeater m_data;
 
         /// <summary>
-        /// True once the user edits the target through the Is* setters or TargetChannel, and
-        /// cleared by RefreshTargetState. It enables the refresh command and stops new ControlInfo
-        /// from overwriting the user's edits.
-        /// </summary>
-        private bool m_targetStateHasChanges;
+        /// The parts of the target that the user can edit independently of each other.
+        /// </summary>
+        [Flags]
+        private enum TargetSettings
+        {
+            None = 0,
+            Channel = 1,
+            PwrLevel = 2,
+            State = 4
+        }
+
+        /// <summary>
+        /// The settings the user has edited through the Is* setters or TargetChannel and that the
+        /// device doesn't report yet. Any entry enables the refresh command, and new ControlInfo
+        /// overwrites only the settings that are not in here.
+        /// </summary>
+        private TargetSettings m_editedSettings;
         private MototrboChannel m_targetChannel;
         private bool m_isControlInfoAvailable;
         private TransmitPowerLevelValues m_targetPwrLevel;
@@ -135,20 +148,23 @@
 
                 // When TargetChannelNo points into Channels and the new value isn't already at
                 // that position, the change counts as a user edit and the number follows the
-                // value. Example: Channels [A, B, C], TargetChannelNo 1, set C: the flag is set
-                // and the loop finds index 2, so TargetChannelNo becomes 3. If TargetChannelNo is
-                // -1 or out of range, only the field changes.
+                // value. Example: Channels [A, B, C], TargetChannelNo 1, set C: the loop finds
+                // index 2, so TargetChannelNo becomes 3 and the channel is marked as edited. If
+                // TargetChannelNo is -1 or out of range, only the field changes.
                 if (TargetChannelNo > 0 && Channels.Count != 0 && TargetChannelNo <= Channels.Count)
                 {
                     if (value == Channels[TargetChannelNo - 1])
                         return;
 
-                    m_targetStateHasChanges = true;
                     for (int i = 0; i < Channels.Count; i++)
                     {
                         if (value.Equals(Channels[i]))
                             TargetChannelNo = i + 1;
                     }
+
+                    // Marked after the number has moved, because marking compares the number with
+                    // the device's channel.
+                    MarkEdited(TargetSettings.Channel);
                 }
             }
         }
@@ -247,11 +263,47 @@
             }
         }
 
+        /// <summary>
+        /// All changes to the set of edited settings go through here, so that the three
+        /// IsTarget*Edited views are notified together.
+        /// </summary>
+        private TargetSettings EditedSettings
+        {
+            get { return m_editedSettings; }
+            set
+            {
+                if (value != m_editedSettings)
+                {
+                    m_editedSettings = value;
+                    OnPropertyChanged(nameof(IsTargetChannelEdited));
+                    OnPropertyChanged(nameof(IsTargetPwrLevelEdited));
+                    OnPropertyChanged(nameof(IsTargetStateEdited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user's channel choice is pending, which means that the device reports
+        /// another channel.
+        /// </summary>
+        public bool IsTargetChannelEdited => EditedSettings.HasFlag(TargetSettings.Channel);
+
+        /// <summary>
+        /// True while the user's transmit power choice is pending.
+        /// </summary>
+        public bool IsTargetPwrLevelEdited => EditedSettings.HasFlag(TargetSettings.PwrLevel);
+
+        /// <summary>
+        /// True while the user's choice between enabled and disabled is pending.
+        /// </summary>
+        public bool IsTargetStateEdited => EditedSettings.HasFlag(TargetSettings.State);
+
         private RepeaterOperationStates m_targetState = RepeaterOperationStates.Repeat;
         /// <summary>
         /// This property and IsDisabledState form a bound pair over the TargetState flags: enabled
         /// means the Disabled flag is clear. Assigning replaces the whole flags value with Repeat
-        /// or Disabled, so any other flags are dropped.
+        /// or Disabled, so any other flags are dropped. When the device is already enabled or
+        /// disabled as chosen, its full flags value is taken instead.
         /// </summary>
         public bool IsEnabledState
         {
@@ -263,8 +315,8 @@
             {
                 if (IsEnabledState != value)
                 {
-                    m_targetStateHasChanges = true;
                     TargetState = value ? RepeaterOperationStates.Repeat : RepeaterOperationStates.Disabled;
+                    MarkEdited(TargetSettings.State);
                 }
             }
         }
@@ -279,8 +331,8 @@
             {
                 if (IsDisabledState != value)
                 {
-                    m_targetStateHasChanges = true;
                     TargetState = value ? RepeaterOperationStates.Disabled : RepeaterOperationStates.Repeat;
+                    MarkEdited(TargetSettings.State);
                 }
             }
         }
@@ -313,8 +365,8 @@
             {
                 if (value != IsHighPwrLevel)
                 {
-                    m_targetStateHasChanges = true;
                     TargetPwrLevel = value ? TransmitPowerLevelValues.PWR_LVL_HIGH : TransmitPowerLevelValues.PWR_LVL_LOW;
+                    MarkEdited(TargetSettings.PwrLevel);
                 }
             }
         }
@@ -326,15 +378,15 @@
             {
                 if (value != IsLowPwrLevel)
                 {
-                    m_targetStateHasChanges = true;
                     TargetPwrLevel = value ? TransmitPowerLevelValues.PWR_LVL_LOW : TransmitPowerLevelValues.PWR_LVL_HIGH;
+                    MarkEdited(TargetSettings.PwrLevel);
                 }
             }
         }
 
         /// <summary>
         /// Unlike IsHighPwrLevel and IsLowPwrLevel, setting this directly doesn't mark a pending
-        /// user edit, so RefreshTargetState can assign it without setting the flag.
+        /// user edit, so SyncTargetSetting can copy the device's value through it.
         /// </summary>
         public TransmitPowerLevelValues TargetPwrLevel
         {
@@ -523,10 +575,13 @@
                     // call rebuilds them for a new ControlInfo while availability stays true.
                     UpdateRdacCommands();
 
-                    // New device values replace the target unless the user has pending edits. A
-                    // target channel of -1 forces the replacement even with pending edits.
-                    if (!m_targetStateHasChanges || TargetChannelNo == -1)
+                    // A target channel of -1 means there is no known target yet, so all of it is
+                    // replaced, pending edits included. Otherwise each setting follows the device
+                    // unless the user has a pending edit of that setting.
+                    if (TargetChannelNo == -1)
                         RefreshTargetState();
+                    else
+                        MergeControlInfo();
                 }
                 else
                 {
@@ -789,7 +844,7 @@
             },
                 arg => 
                     m_data.ControlInfo != null &&
-                    m_targetStateHasChanges && 
+                    EditedSettings != TargetSettings.None &&
                     !m_data.ControlInfo.IsEmpty && !IsBusy);
         }
 
@@ -848,26 +903,95 @@
         }
 
         /// <summary>
-        /// ControlInfo must not be null when this is called. The channel number is set before
-        /// TargetChannel so that the setter's index check finds the matching entry and sets no
-        /// flag.
+        /// Discards all pending edits and takes every target setting from the device. ControlInfo
+        /// must not be null when this is called.
         /// </summary>
         public void RefreshTargetState()
         {
-            // Asks WPF to reevaluate CanExecute on all commands, since the pending-change state is
-            // about to change.
+            // With no setting marked as edited, the merge copies all of them.
+            EditedSettings = TargetSettings.None;
+            MergeControlInfo();
+        }
+
+        /// <summary>
+        /// Brings the target in line with the current ControlInfo, setting by setting, and keeps
+        /// the edits that the device doesn't report yet. ControlInfo must not be null when this is
+        /// called.
+        /// </summary>
+        private void MergeControlInfo()
+        {
+            // Asks WPF to reevaluate CanExecute on all commands, since both the target and the
+            // pending edits can change here without any user input.
             CommandManager.InvalidateRequerySuggested();
 
-            TargetChannelNo = m_data.ControlInfo.ChannelNo;
-            if (TargetChannelNo > 0 && Channels.Count > 0 && Channels.Count >= TargetChannelNo)
-            {
-                TargetChannel = Channels[TargetChannelNo - 1];
-            }
-
-            TargetPwrLevel = m_data.ControlInfo.PWRLevel;
-            TargetState = m_data.ControlInfo.State;
-            // Cleared last, so nothing assigned above leaves a pending edit flagged.
-            m_targetStateHasChanges = false;
+            SyncTargetSetting(TargetSettings.Channel);
+            SyncTargetSetting(TargetSettings.PwrLevel);
+            SyncTargetSetting(TargetSettings.State);
+        }
+
+        /// <summary>
+        /// Called by the setters after they have assigned the user's value. A value that the
+        /// device already has, such as an edit undone by hand, doesn't stay pending. Without usable
+        /// ControlInfo there is nothing to compare with, so the setting is only marked.
+        /// </summary>
+        private void MarkEdited(TargetSettings setting)
+        {
+            EditedSettings |= setting;
+
+            if (m_data.ControlInfo != null && !m_data.ControlInfo.IsEmpty)
+                SyncTargetSetting(setting);
+        }
+
+        /// <summary>
+        /// Copies one setting from ControlInfo into the target and ends its edit, unless the user
+        /// has edited it to something the device doesn't report.
+        /// </summary>
+        private void SyncTargetSetting(TargetSettings setting)
+        {
+            RepeaterControlInfo info = m_data.ControlInfo;
+            if (EditedSettings.HasFlag(setting) && !IsTargetSameAsDevice(setting, info))
+                return;
+
+            switch (setting)
+            {
+                case TargetSettings.Channel:
+                    // The number is set before TargetChannel so that the setter's index check
+                    // finds the matching entry and marks no edit.
+                    TargetChannelNo = info.ChannelNo;
+                    if (TargetChannelNo > 0 && Channels.Count > 0 && Channels.Count >= TargetChannelNo)
+                    {
+                        TargetChannel = Channels[TargetChannelNo - 1];
+                    }
+                    break;
+                case TargetSettings.PwrLevel:
+                    TargetPwrLevel = info.PWRLevel;
+                    break;
+                case TargetSettings.State:
+                    TargetState = info.State;
+                    break;
+            }
+
+            // Cleared last, so nothing assigned above leaves this setting marked as edited.
+            EditedSettings &= ~setting;
+        }
+
+        /// <summary>
+        /// The user chooses only between enabled and disabled, so the state is compared by its
+        /// Disabled flag and other flags reported by the device don't keep an edit pending.
+        /// </summary>
+        private bool IsTargetSameAsDevice(TargetSettings setting, RepeaterControlInfo info)
+        {
+            switch (setting)
+            {
+                case TargetSettings.Channel:
+                    return TargetChannelNo == info.ChannelNo;
+                case TargetSettings.PwrLevel:
+                    return TargetPwrLevel == info.PWRLevel;
+                case TargetSettings.State:
+                    return IsDisabledState == info.State.HasFlag(RepeaterOperationStates.Disabled);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
         }
 
         #endregion LOGIC
